GroupContainer wraps its own changes in hand-paired BeginUpdate and EndUpdate calls: when releasing items in Detach, when dropping an item the source removed, and when mirroring the source's left and right flags. The pairing is repeated each time, and an exception in between leaves the update count raised, so the group can no longer notice outside changes. Express the bracket once, in a form that cannot be left half open. After a failure inside such a change the count must return to its earlier value and the exception must still reach the caller. Successful changes behave as they do today.

The update count tells this class whether a change is its own doing. The comment in SourceLeftEnabledChanged spells it out: at count 0, BeginUpdate makes it 1, the LockUnlessUpdating call from the flag change does nothing, and EndUpdate brings the count back to 0. The same pair is written out by hand in Detach, around the removal of a source item, and in both flag handlers. Each time the reader has to match the opening call with the closing one, and each time the closing call is simply the next statement after the work.

That last point is the real weakness. If anything between the two calls throws, EndUpdate is never reached and nothing lowers the count again. The code in between is not trivial: it releases items, removes one, or changes a flag that triggers a notification, and any of these can probably run handlers owned by someone else. Locking is held off while the count is above zero, so one failed change quietly switches off detection of outside changes for the rest of the object's life.

Take a group at count 0 whose source changes its left flag, with a listener that throws during the notification. Today the count goes from 0 to 1 and stays at 1 once the exception has left SourceLeftEnabledChanged. A later right flag change that succeeds moves it from 1 to 2 and back to 1, so it never gets to zero again. With the bracket closed in a finally block, the first event goes 0, 1, 0 despite the exception, and the later one goes 0, 1, 0 as well. When nothing throws, both forms go 0, 1, 0.

I want one private method, RunAsUpdate, that takes the change as an Action, calls BeginUpdate, runs the change inside a try and calls EndUpdate in the finally. The call sites then say what they do: run this as an update. I considered putting a try and finally into each of the four methods, but that repeats even more scaffolding around what is mostly a single statement. A disposable scope object with a using statement would also work, yet it needs a nested type whose only job is to call two methods on its owner. A short lambda is lighter, and Action comes from System, which this file already uses for EventHandler and InvalidOperationException.

Detach needs a little care about what sits inside the bracket. The loop over the items goes in; SetLocked(false) stays after it, as now. If a Release call throws, control never reaches SetLocked(false), so the group remains locked just as it does today, and only the count differs because it is restored. That seems right to me: a half-finished release should not be reported as a clean detach, and the group can be detached again with a correct count.

In the two flag handlers and the removal, the throw of InvalidOperationException comes before the bracket and stays there, so a refused event still never touches the count. The arguments are evaluated inside the lambda, which means e.GetIndex() and source.IsLeftEnabled() are still called after the count has gone up, in the same order as before. I catch nothing, so the original exception carries on to whoever raised the event. The one difference a caller can notice is that after such a failure the group can lock again, with everything that follows from being locked.

BeginUpdate and EndUpdate themselves stay as they are. Derived classes may probably call them, and there may be brackets whose two halves sit in different methods, which a single wrapped call does not fit. The comment in the left flag handler traces the count through both calls by name, so I reword it to name RunAsUpdate and to say the count comes back even on a throw.

A test should bring a group to count 0, attach a listener that throws on a flag change, fire the source event and check that the same exception comes out. It should then make an outside change and check that the group reports itself locked. A second case should do the same through Detach with an item whose release fails, checking that the group is still locked afterwards. An ordinary left and right flag change that leaves the group unlocked covers the path that must not move.

@@ -135,12 +135,13 @@
             // locking again, and the lock is cleared afterwards.
             if (locked)
             {
-                BeginUpdate();
-                for (int i = 0; i < Count; i++)
+                RunAsUpdate(() =>
                 {
-                    ((ToggleItem)GetItem(i)).Release();
-                }
-                EndUpdate();
+                    for (int i = 0; i < Count; i++)
+                    {
+                        ((ToggleItem)GetItem(i)).Release();
+                    }
+                });
                 SetLocked(false);
             }
         }
@@ -196,9 +197,7 @@
             ToggleItem item = (ToggleItem)GetItem(e.GetIndex());
             // The source's index is used directly, so the group's items must match the source's
             // items position for position.
-            BeginUpdate();
-            RemoveItemAt(e.GetIndex());
-            EndUpdate();
+            RunAsUpdate(() => RemoveItemAt(e.GetIndex()));
         }
 
         private void SourceLeftEnabledChanged(object sender, EventArgs e)
@@ -207,11 +206,9 @@
             {
                 throw new InvalidOperationException();
             }
-            // Trace at count 0: BeginUpdate makes it 1, so the LockUnlessUpdating call from the
-            // flag change does nothing, and EndUpdate brings the count back to 0.
-            BeginUpdate();
-            SetLeftEnabled(source.IsLeftEnabled());
-            EndUpdate();
+            // Trace at count 0: RunAsUpdate makes it 1, so the LockUnlessUpdating call from the
+            // flag change does nothing, and the count is back at 0 afterwards, even on a throw.
+            RunAsUpdate(() => SetLeftEnabled(source.IsLeftEnabled()));
         }
 
         private void SourceRightEnabledChanged(object sender, EventArgs e)
@@ -220,9 +217,7 @@
             {
                 throw new InvalidOperationException();
             }
-            BeginUpdate();
-            SetRightEnabled(source.IsRightEnabled());
-            EndUpdate();
+            RunAsUpdate(() => SetRightEnabled(source.IsRightEnabled()));
         }
 
         protected override void OnChildStateChanged(ChildItem child, ChildState oldState, ChildState newState)
@@ -353,6 +348,23 @@
             updateCount--;
         }
 
+        /// <summary>
+        /// Runs a change with the update count raised by one, and lowers the count again even when
+        /// the change throws.
+        /// </summary>
+        private void RunAsUpdate(Action change)
+        {
+            BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         protected void BeginUpdate()
         {
             updateCount++;
